On a dock strip with many pinned windows, or a short main form, tabs that run past the end of the strip are cut off or never appear. Their windows cannot be opened, moved or docked back from the strip unless the form is made larger. When the tabs do not fit, the user should be able to scroll along them in both directions, by clicking at the end of the strip and with the mouse wheel, and see when an end is reached. Selecting a window should bring its tab into view. Tab positions kept on the windows must not depend on scrolling.

The strip lays its tabs out end to end. Each one gets the measured width of its title plus 16, the range is stored in the form's DockstripRange, and the next tab starts 2 further on. Nothing in that loop looks at how long the strip is. TabBounds then turns the range directly into a rectangle, so a tab whose A is larger than the strip's height or width lies outside the control.

A control cannot be painted or clicked outside its own area, so such a tab is lost to the user. The class comment promises that a click slides the window out, a double click docks it back and a drag moves the tab, and none of the three can start on a tab that is out of reach. Enlarging the main form helps only if the screen has room for it.

Take a left strip 300 high with four windows whose tabs come to 120 each. The ranges are 0 to 120, 122 to 242, 244 to 364 and 366 to 486. Under the present lines the third tab is cut at 300 and the fourth starts 66 pixels below the bottom edge. A point at y = 200 always falls on the second tab, and no point on the strip falls on the fourth.

I considered shrinking the tabs to fit. That makes titles unreadable exactly when there are many of them, and it would change the lengths written to DockstripRange. A second row of tabs is the other candidate, but the main form reads the strip's Thickness when it divides up its area, and the strip has a single TabThickness of 22. A second row would change the layout around the strip, so scrolling is the smaller and more predictable answer.

The offset must not go into DockstripRange. That range is kept on the form and is probably what a saved layout restores a tab's place from, so a range that depended on how far the user had scrolled would store different places for the same order. I keep the offset in a private scroll field and subtract it only in TabBounds and in the check that brings a selected tab into view. ArrangeTabs still writes ranges counted from the first tab, with the same values as now. Painting and hit testing of tabs both use TabBounds, so they move together.

ArrangeTabs is also the right moment to remember the total length. After the loop, position is 2 past the last tab's end. Taking 1 off leaves room for the frame line, which DrawRectangle draws on the far edge. For the example that gives 487, and for an empty strip Math.Max turns the -1 into 0. Keeping the total in a field also means a resize never has to read a form's range, which might still be null while a window is being pinned.

If the total is greater than the strip's length, two buttons of 16 pixels each take the far end and the tabs get the rest. In the example that leaves 268 for tabs, and the offset can go up to 487 minus 268, which is 219. Pressing the forward button moves by 60, so the offset goes 60, 120, 180 and then stops at 219. The fourth tab is then drawn from 147 to 267, and a point at y = 200 falls on it. If everything fits, there are no buttons, the offset is held at 0, and tabs are drawn and hit where they are today.

Hit testing needs one more bound. A tab can now lie partly under the buttons, and during a drag the mouse is captured, so a point before the strip's start could match a tab that is scrolled off. TabAt therefore answers null for a position below 0 or at or past the visible length. A press on a button then never starts a drag, and anything else that asks TabAt about that spot gets no tab.

The buttons act on the press and not on the click. Every press reaches OnMouseDown, including the second of a quick pair, so rapid pressing scrolls each time, and only the left button counts. For the wheel, one notch moves by the same 60, and the delta is scaled so that finer wheels move in proportion. Whether wheel messages reach a control without focus depends on the Windows settings, which is why the buttons have to be enough on their own.

SelectForm should also bring the tab into view, since a window may be selected from code as well as by a click. This carries a risk: a double click on a half visible tab selects the window on the first click, the strip scrolls, and the second click might land on a neighbour and dock back the wrong window. So the scrolling has to leave the clicked point on the same tab.

It does, if it moves by the least distance. A tab cut at the far end is scrolled until its end meets the visible length, so any point that was on its visible part is still before its end and after its start. A tab cut at the near end, or one longer than the visible part, is put with its start at 0, and the same holds. With the offset at 120, the fourth tab shows from 246 to 268. Selecting it sets the offset to 486 minus 268, or 218, and a second click at y = 250 falls at 468 along the tabs, still inside 366 to 486. I align to B and not to the frame line after it, because that one extra pixel would put the last visible row outside the tab.

The offset also has to be limited again whenever the tabs or the strip change. Removing a window can make the tabs shorter, and ArrangeTabs handles that at its end. Enlarging the form can make the largest offset smaller, so OnResize applies the same limit, otherwise an empty stretch would stay after the last tab. ResizeRedraw is probably set on the control, but its repaint happens after the handler in any case, so the new offset is what gets drawn.

For painting I draw the buttons after the tabs and fill them with BackColor. They cover whatever part of a tab runs underneath, so no clipping is needed and the tab painters are called just as before. The frame uses TabFrameColor, which skins already set, so the buttons follow the skin without a new setting. The arrow is drawn in ForeColor while there is more to see in its direction and in TabFrameColor at the end, which tells the user that further presses do nothing.

Scrolling moves tabs under a pointer that stands still, so the highlighted tab has to be worked out again from the pointer position, or the highlight would travel away with the old tab. Dragging needs nothing of its own: it compares the tab under the pointer with the dragged one, and both come through TabAt. A drag does not scroll at the ends by itself, but the wheel can be used during it where its messages arrive.

A test should use a strip of fixed size with tabs of known length. It should pin down that every tab can be reached by pressing forward, that the offset stops at both ends, that DockstripRange is the same before and after scrolling, and that a double click on a half visible tab acts on that tab. It should also check that enlarging the strip until everything fits brings the first tab back to 0, and that a strip whose tabs fit shows no buttons.

@@ -10,16 +10,21 @@
 	/// A strip on the left, right or bottom edge of the main form holding pinned windows as tabs.
 	/// A click on a tab slides its window out beside the strip (or hides it again), a double click
 	/// docks it back, and a drag moves the tab unless MovementLocked. The strip takes no room
-	/// while it holds no window.
+	/// while it holds no window. Tabs that do not fit are reached by the two arrows at its end or
+	/// by the mouse wheel.
 	/// </summary>
 	public class DockStrip : Control {
 		const int TabThickness = 22;
+		const int ScrollButtonLength = 16;
+		const int ScrollStep = 60;
 
 		private readonly MdiMainForm mainForm;
 		private readonly DockPosition side;
 		private readonly List<MdiChildForm> forms = new List<MdiChildForm>();
 		private MdiChildForm hover;
 		private MdiChildForm dragged;
+		private int scroll;
+		private int tabsLength;
 
 		public event EventHandler FormsChanged;
 
@@ -54,6 +59,21 @@
 
 		private bool Vertical {
 			get { return side != DockPosition.BottomStrip; }
+		}
+
+		private int StripLength {
+			get { return Vertical ? Height : Width; }
+		}
+
+		private bool Overflowing {
+			get { return tabsLength > StripLength; }
+		}
+
+		/// <summary>
+		/// The length left for tabs: all of the strip, or what the scroll buttons leave of it.
+		/// </summary>
+		private int VisibleLength {
+			get { return Overflowing ? Math.Max(0, StripLength - 2 * ScrollButtonLength) : StripLength; }
 		}
 
 		/// <summary>
@@ -107,6 +127,7 @@
 			foreach (MdiChildForm other in forms)
 				if (other != form && other.Visible)
 					other.Hide();
+			RevealTab(form);
 			Control content = mainForm.MdiChildrenControl;
 			Rectangle area = content.RectangleToScreen(content.ClientRectangle);
 			Size size = new Size(Math.Min(form.Width, area.Width), Math.Min(form.Height, area.Height));
@@ -144,14 +165,78 @@
 				form.DockstripRange = new Range(position, position + length);
 				position += length + 2;
 			}
-		}
-
+			tabsLength = Math.Max(0, position - 1);
+			LimitScroll();
+		}
+
+		/// <summary>
+		/// Keeps the strip from being scrolled past either end of the tabs.
+		/// </summary>
+		private void LimitScroll() {
+			scroll = Math.Max(0, Math.Min(scroll, tabsLength - VisibleLength));
+		}
+
+		private void ScrollBy(int distance, Point pointer) {
+			scroll += distance;
+			LimitScroll();
+			hover = TabAt(pointer);
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Scrolls no further than needed to show the tab of form, so that a point on its
+		/// visible part stays on it and a double click keeps its target.
+		/// </summary>
+		private void RevealTab(MdiChildForm form) {
+			Range r = form.DockstripRange;
+			if (r.B - scroll > VisibleLength)
+				scroll = r.B - VisibleLength;
+			if (r.A < scroll)
+				scroll = r.A;
+			LimitScroll();
+			Invalidate();
+		}
+
+		/// <summary>
+		/// -1 on the button scrolling back, 1 on the one scrolling forward, 0 elsewhere.
+		/// </summary>
+		private int ScrollDirectionAt(Point p) {
+			int at = Vertical ? p.Y : p.X;
+			if (!Overflowing || at < VisibleLength)
+				return 0;
+			return at < VisibleLength + ScrollButtonLength ? -1 : 1;
+		}
+
+		private void PaintScrollButton(Graphics graphics, int direction) {
+			int start = VisibleLength + (direction < 0 ? 0 : ScrollButtonLength);
+			Rectangle button = Vertical ? new Rectangle(0, start, Width - 1, ScrollButtonLength - 1) : new Rectangle(start, 0, ScrollButtonLength - 1, Height - 1);
+			bool active = direction < 0 ? scroll > 0 : scroll < tabsLength - VisibleLength;
+			int x = button.Left + button.Width / 2, y = button.Top + button.Height / 2, tip = 3 * direction;
+			Point[] arrow = Vertical
+				? new[] { new Point(x - 5, y - tip), new Point(x + 5, y - tip), new Point(x, y + tip) }
+				: new[] { new Point(x - tip, y - 5), new Point(x - tip, y + 5), new Point(x + tip, y) };
+			using (Brush back = new SolidBrush(BackColor))
+			using (Pen frame = new Pen(TabFrameColor))
+			using (Brush fill = new SolidBrush(active ? ForeColor : TabFrameColor)) {
+				graphics.FillRectangle(back, button);
+				graphics.DrawRectangle(frame, button);
+				graphics.FillPolygon(fill, arrow);
+			}
+		}
+
+		/// <summary>
+		/// Where the tab is on the strip now; DockstripRange itself does not count the scrolling.
+		/// </summary>
 		private Rectangle TabBounds(MdiChildForm form) {
 			Range r = form.DockstripRange;
-			return Vertical ? new Rectangle(0, r.A, Width - 1, r.B - r.A) : new Rectangle(r.A, 0, r.B - r.A, Height - 1);
+			int start = r.A - scroll;
+			return Vertical ? new Rectangle(0, start, Width - 1, r.B - r.A) : new Rectangle(start, 0, r.B - r.A, Height - 1);
 		}
 
 		private MdiChildForm TabAt(Point p) {
+			int at = Vertical ? p.Y : p.X;
+			if (at < 0 || at >= VisibleLength)
+				return null;
 			return forms.FirstOrDefault(f => TabBounds(f).Contains(p));
 		}
 
@@ -168,11 +253,29 @@
 					e.Graphics.DrawRectangle(frame, tab);
 					e.Graphics.DrawString(form.Text, Font, text, tab, format);
 				}
+			if (Overflowing) {
+				PaintScrollButton(e.Graphics, -1);
+				PaintScrollButton(e.Graphics, 1);
+			}
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e) {
 			base.OnMouseDown(e);
+			int direction = e.Button == MouseButtons.Left ? ScrollDirectionAt(e.Location) : 0;
+			if (direction != 0)
+				ScrollBy(direction * ScrollStep, e.Location);
 			dragged = TabAt(e.Location);
+		}
+
+		protected override void OnMouseWheel(MouseEventArgs e) {
+			base.OnMouseWheel(e);
+			if (Overflowing)
+				ScrollBy(-e.Delta * ScrollStep / SystemInformation.MouseWheelScrollDelta, e.Location);
+		}
+
+		protected override void OnResize(EventArgs e) {
+			base.OnResize(e);
+			LimitScroll();
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e) {
